The description of a font color change gives only the kind of entity, so several color changes to the same entity read identically in an undo or redo list. Include the color being applied, so users can tell which step they are reverting. Changes that apply no color should keep today's wording.

The Description of ChangeFontColorCommand is the localized Commands_DiagramTextColorChangedFor text, a space, and entity.GetTypeDescription(). Nothing in it depends on the colors the constructor stores. If one entity's text goes to red and then to a custom blue, both commands return exactly the same string, and anyone choosing a step to undo has to guess. The replacement color is already held in replacementFontColor, so the command has what it needs to say more.

I append the color in parentheses after the type description. Showing both the old and new color would be longer and would need either an arrow or a translated joining word. The new color alone separates successive changes, and parentheses need no new localized text. For the wording I use ColorTranslator.ToHtml from System.Drawing, the namespace Color itself lives in. Color.Name would be the obvious shortcut, but for an unnamed color it returns raw ARGB hex such as ff3366cc, which is less familiar than #3366CC.

Color.Empty needs its own branch. GraphableEntity passes its incoming value and fontColorOverride to this constructor, so an empty replacement probably means the override is being cleared. ToHtml returns an empty string for it, which would leave a bare pair of parentheses, so in that case I add nothing and the text stays as it is now. ToHtml also ignores alpha, so two colors differing only in transparency still read the same; I accept that for a short label. Color names come out in English whatever the interface language, which I accept too.

If the localized text were "Change text color for" and the type description "Cause", Color.Red gives "Change text color for Cause" today and "Change text color for Cause (Red)" afterwards. Color.FromArgb(51, 102, 204) gives the same first string today and ends in "(#3366CC)" afterwards. A test should pin down both of those, plus Color.Empty as the replacement yielding the unchanged text with no trailing space or parentheses. Any code that compares this description literally would notice the difference, so that still has to be checked.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Gets the replacement color in parentheses, for example " (Red)" or " (#3366CC)", to be
+        /// added to the description.
+        /// </summary>
+        /// <returns>Returns an empty string when the replacement is Color.Empty.</returns>
+        private string GetColorSuffix() {
+            if (replacementFontColor.IsEmpty) {
+                return string.Empty;
+            }
+            // ToHtml gives a name for named colors and #RRGGBB for custom ones; alpha is ignored.
+            return " (" + ColorTranslator.ToHtml(replacementFontColor) + ")";
+        }
+
+        /// <summary>
         /// Undoes the command by restoring the original font color to the Entity.
         /// </summary>
         /// <returns>Returns TRUE.</returns>
@@ -104,7 +117,10 @@
         /// </summary>
         public override string Description {
             get {
-                return LocalizedStrings.Commands_DiagramTextColorChangedFor + " " + entity.GetTypeDescription();
+                // The new color is included so that successive color changes to the same entity can
+                // be told apart.
+                return LocalizedStrings.Commands_DiagramTextColorChangedFor + " " + entity.GetTypeDescription()
+                    + GetColorSuffix();
             }
         }
     }
